When the ChatButtons wrapper fails to bind to the native class, there is no trace that points at the wrapper. A field or method that no longer resolves only shows up later, as a crash or a bad read deep inside a property getter. A native exception from Init or the constructor surfaces only as a managed exception. I want the wrapper to write a short, clearly prefixed diagnostic line naming the class, field or method that failed to resolve, and the call that raised the native exception. Behaviour and thrown exceptions must stay exactly as they are today.

The static constructor does all the binding for this wrapper. It looks up the native class by assembly, namespace and name. It calls il2cpp_runtime_class_init on the result and resolves seven field handles by name and three method handles by metadata token. Every later member trusts those handles. The TextMeshProUGUI getters pass the field handle to il2cpp_field_get_offset, add the result to the object address and dereference it. Init and the parameterless constructor pass their method handle straight to il2cpp_runtime_invoke. Nothing checks whether any lookup produced IntPtr.Zero.

That is the diagnostic gap. The field lookups are by string, so if the native class ever loses or renames one of AllChat, TeamChat, LocalChat, CompanyChat, OfficerChat, AllAdminChat or IntAdminChat, the handle for that name is probably zero. The failure then appears only when someone touches the property. It looks like a native fault or a garbage pointer, not a clear message. The token-based method lookups have the same problem. Whatever the generic lookup helpers may report on their own is not tied to this wrapper's members. I want one line per unresolved handle, emitted once at type initialisation, that says which ChatButtons member is broken.

The class lookup deserves its own check, placed before il2cpp_runtime_class_init. If NativeClassPtr comes back zero, the class-init call is the first thing that will probably blow up. The message has to be written before it to be seen at all. I keep the call itself unchanged. This task is about reporting, not about changing what the type initialiser does.

For Init and the constructor, the exception pointer comes back through the out parameter intPtr. Il2CppException.RaiseExceptionIfNecessary turns a non-zero value into a managed throw. I add a log line just before that call when intPtr is non-zero. Init names the object address. The constructor just names itself. The throw still happens afterwards, exactly as now, so callers see the same exception type and text. The logged line adds context for cases where a caller swallows the exception.

I considered throwing from the static constructor when a handle is missing. That would turn every later access into a TypeInitializationException and change behaviour for code that never touches the broken member. That is out of scope. Logging through UnityEngine.Debug is also tempting, but in this interop setting that path goes through the native side itself, which is exactly what may be broken. So I write to Console.Error from System, which the file already imports, and prefix every line with "[ChatButtons]" so it can be filtered. Two small private static helpers keep the ten handle checks to one line each. ReportIfUnresolved does the zero check. LogDiagnostic owns the prefix and the sink. Both are private, so nothing that depends on this type changes. UIHub only holds a ChatButtons field, and that keeps working unchanged.

Two examples. Suppose the native field OfficerChat has been renamed. Today NativeFieldInfoPtr_OfficerChat is zero, type initialisation stays silent, and the first read of OfficerChat feeds zero into il2cpp_field_get_offset with undefined results. With the change, type initialisation also writes "[ChatButtons] field 'OfficerChat' could not be resolved on the native class; accessing it will fail", and the property behaves as before. Now suppose native Init throws on an object at 0x1A2B3C40. Today the caller just gets the managed exception. With the change, "[ChatButtons] native Init raised an exception on object 0x1A2B3C40; rethrowing as a managed exception" is written first, then the same exception is raised.

Edge cases. DoUIStrings has a handle but no wrapper method calls it. I still check it, because a zero there points to the same kind of binding drift. If the class pointer itself is zero, every field and method check will also fire. That noise is acceptable, and the earlier class-level line explains it. The cachedExceptionPtr and exc return values stay unused as they are. Only the out parameter signals an exception.

A test should pin down three things. Resolution against the real class produces no "[ChatButtons]" output. A wrapper whose lookup name does not match produces exactly one line naming that field. A forced native exception in Init yields the log line and still throws the same managed exception.

@@ -60,6 +60,10 @@
 		// A native exception comes back through the out parameter, not the return value, which is
 		// why the next line checks intPtr.
 		IntPtr exc = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Init_Public_Void_0, ptr, param, out intPtr);
+		if (intPtr != IntPtr.Zero)
+		{
+			LogDiagnostic("native Init raised an exception on object 0x" + ptr.ToString("X") + "; rethrowing as a managed exception");
+		}
 		// Throws a managed exception when that pointer is non-zero, so a native failure reaches
 		// the caller.
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
@@ -77,6 +81,10 @@
 		IntPtr intPtr = default(IntPtr);
 		void** param = null;
 		IntPtr cachedExceptionPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, out intPtr);
+		if (intPtr != IntPtr.Zero)
+		{
+			LogDiagnostic("native constructor raised an exception; rethrowing as a managed exception");
+		}
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
@@ -175,6 +183,10 @@
         // Found by assembly file, empty namespace and class name; the stored pointer is also what
         // the parameterless constructor allocates from.
         Il2CppClassPointerStore<ChatButtons>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ChatButtons");
+        if (Il2CppClassPointerStore<ChatButtons>.NativeClassPtr == IntPtr.Zero)
+        {
+            LogDiagnostic("native class 'ChatButtons' was not found in Assembly-CSharp.dll; no field or method handle can be resolved");
+        }
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ChatButtons>.NativeClassPtr);
 		// Fields are found by native name, so each string must match the native class exactly.
 		NativeFieldInfoPtr_AllChat = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ChatButtons>.NativeClassPtr, "AllChat");
@@ -188,5 +200,29 @@
 		NativeMethodInfoPtr_Init_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ChatButtons>.NativeClassPtr, 100669919);
 		NativeMethodInfoPtr_DoUIStrings_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ChatButtons>.NativeClassPtr, 100669920);
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ChatButtons>.NativeClassPtr, 100669921);
+		// Report every handle that did not resolve, so a later failure can be traced to its member.
+		ReportIfUnresolved(NativeFieldInfoPtr_AllChat, "field 'AllChat'");
+		ReportIfUnresolved(NativeFieldInfoPtr_TeamChat, "field 'TeamChat'");
+		ReportIfUnresolved(NativeFieldInfoPtr_LocalChat, "field 'LocalChat'");
+		ReportIfUnresolved(NativeFieldInfoPtr_CompanyChat, "field 'CompanyChat'");
+		ReportIfUnresolved(NativeFieldInfoPtr_OfficerChat, "field 'OfficerChat'");
+		ReportIfUnresolved(NativeFieldInfoPtr_AllAdminChat, "field 'AllAdminChat'");
+		ReportIfUnresolved(NativeFieldInfoPtr_IntAdminChat, "field 'IntAdminChat'");
+		ReportIfUnresolved(NativeMethodInfoPtr_Init_Public_Void_0, "method 'Init' (token 100669919)");
+		ReportIfUnresolved(NativeMethodInfoPtr_DoUIStrings_Public_Void_Boolean_0, "method 'DoUIStrings' (token 100669920)");
+		ReportIfUnresolved(NativeMethodInfoPtr__ctor_Public_Void_0, "method '.ctor' (token 100669921)");
+	}
+
+	private static void ReportIfUnresolved(IntPtr handle, string description)
+	{
+		if (handle == IntPtr.Zero)
+		{
+			LogDiagnostic(description + " could not be resolved on the native class; accessing it will fail");
+		}
+	}
+
+	private static void LogDiagnostic(string message)
+	{
+		Console.Error.WriteLine("[ChatButtons] " + message);
 	}
 }
